Looking up a user's record by UserID hands back whichever matching row the query returns first. When a user has several records of different types, callers cannot say which one they want, so they may show or edit the wrong one. Let callers of this class fetch a user's record of a given type, predictably. The plain UserID lookup must keep working as it does.

GetSelectUserID runs "select * from ZL_MiUserInfo where UserID=@UserID", calls reader.Read() once and maps that row. The query has no ordering, so if several rows share a UserID, the database is free to decide which one comes first. The record has a type, but a caller can only inspect it after the choice has been made. If the wrong row arrives, this method offers no way to ask for the other one.

I want an overload of GetSelectUserID that takes the user and the type, and puts both into the where clause as Int parameters. Checking the type in C# after the first Read would not do: the wanted row may be the second, and the code would have to loop through rows the database can filter itself. The where/select/order-by method just below could express the condition too, but each caller would then compose condition text and map a DataTable back into a model. An overload gives them the same M_MiUserInfo they get today.

Take a user 7 with two rows, M_id 12 of type 1 and M_id 30 of type 2. Today GetSelectUserID(7) may return either, and usually the same one each time, which hides the problem. With the overload, GetSelectUserID(7, 2) returns the row with M_id 30 and GetSelectUserID(7, 1) the row with M_id 12. GetSelectUserID(7, 3) matches nothing and gives an empty model rather than null, the same convention as the existing lookup.

Nothing here rules out two rows that share both user and type, so I order by M_id and take the lowest; that makes the answer repeatable. A row whose type is NULL is not matched by any requested type, including 0, because the SQL comparison does not hold for NULL. I accept that, since guessing what a missing type means would be worse, and I say so in the method's comment. The one-argument method keeps its query and its result: adding an ordering there could change which row present callers receive. Only its comment should point to the new choice.

The header comment also needs to mention the lookup by user and type, since it describes the single-record lookups and speaks of only two. The overload is an addition to the class, so code holding it through its interface probably cannot reach it until the interface declares it as well; that still has to be checked where the feature is first used. A test should store two rows for one user with different types and fetch each, ask for a type the user lacks and expect an empty model, and store two rows with the same user and type and expect the lower M_id.

@@ -3,8 +3,9 @@
  * whose names start with PR_MiUserInfo_, keyed on M_id. Insert, update and insert-or-update share
  * the nine-value array from GetParameters. Insert differs from the others: it also hands an output
  * parameter to SqlHelper.Getprretrun and returns the result as an int. Single-record lookups, by
- * M_id through a procedure or by UserID through inline SQL, copy the first reader row into a model
- * with GetInfoFromReader. Both lookups return an empty model when nothing matches.
+ * M_id through a procedure or by UserID, alone or together with type, through inline SQL, copy the
+ * first reader row into a model with GetInfoFromReader. Each of these lookups returns an empty
+ * model when nothing matches.
  */
 using System;
 using System.Linq;
@@ -150,7 +151,34 @@
             string sqllin = "select * from ZL_MiUserInfo where UserID=@UserID";
             using (SqlDataReader reader = SqlHelper.ExecuteReader(CommandType.Text, sqllin, prams))
             {
-                // If several rows share a UserID, only the first one the query returns is mapped.
+                // If several rows share a UserID, only the first one the query returns is mapped;
+                // the overload with a type lets the caller choose among them.
+                if (reader.Read())
+                {
+                    return GetInfoFromReader(reader);
+                }
+                else return new M_MiUserInfo();
+            }
+        }
+
+        /// <summary>
+        /// Reads the record of one user that has the given type. If several match, the one with
+        /// the lowest M_id is returned. Rows whose type is NULL are never matched.
+        /// </summary>
+        /// <param name="UserID"></param>
+        /// <param name="type"></param>
+        /// <returns></returns>
+        public M_MiUserInfo GetSelectUserID(int UserID, int type)
+        {
+            SqlParameter[] prams ={
+					new SqlParameter("@UserID",SqlDbType.Int, 4),
+					new SqlParameter("@type",SqlDbType.Int, 4)
+                         };
+            prams[0].Value = UserID;
+            prams[1].Value = type;
+            string sqllin = "select * from ZL_MiUserInfo where UserID=@UserID and [type]=@type order by M_id";
+            using (SqlDataReader reader = SqlHelper.ExecuteReader(CommandType.Text, sqllin, prams))
+            {
                 if (reader.Read())
                 {
                     return GetInfoFromReader(reader);
